The scan window reads a QR code only when it is moved or resized. If the user parks it over a spot where the code shows up later, such as a page still loading, a dialog opening or content being scrolled, nothing is read until the window is nudged again. That feels broken.

While the window is open and not minimized, it should keep re-checking the area under it at a steady interval. The caller should be able to change that interval or turn the re-checking off.

Once a code has been accepted, later captures should not fill the form again or replay the sound.

The capture is driven entirely by two events. SizeChanged and LocationChanged both call ScreenCapture, and nothing else does. The window copies the screen rectangle under itself, hands it to ZXing and, if it finds an otpauth URI with an account, fills the AddViewModel and schedules Finish 300 ms later. So a read can only happen at the moment the window's geometry changes. If what lies under the window changes while the window stands still, the new pixels are never looked at.

That is the gap. A user naturally drops the window over the place where the code will appear, or over a browser page that is still rendering, and then waits. Today that wait is endless. The only way out is to wiggle the window, and nothing in the UI tells the user to do that.

I want a periodic capture that runs while the window is up, alongside the move and resize captures, which stay as they are. I will use a WPF DispatcherTimer created for the window's own Dispatcher. ScreenCapture reads Left, Top, Width and Height and writes into view models bound to the main window, so it must run on the UI thread. A DispatcherTimer ticks there, so no marshalling is needed. The other route the file already uses is a Task.Delay continuation that hops back through Dispatcher.Invoke. That fits a one-shot close, but a repeating loop built that way would need its own cancellation and would fire on a pool thread each time. A System.Timers.Timer has the same thread problem. I give the timer Background priority so captures yield to input and rendering, and dragging the window stays smooth.

The interval becomes a public ScanInterval property with a default of 500 ms. It is read in a Loaded handler rather than in the constructor. The NavigationBar code constructs the window and then assigns mainWindow before showing it, so reading at Loaded lets a caller set the interval the same way. A zero or negative interval means no timer at all, which leaves exactly today's behaviour of capturing on move and resize only. That existing caller never touches the property, so it compiles unchanged and gets the 500 ms default.

The tick handler skips the capture when the window is not visible or is minimized, because a minimized window has nothing meaningful under it. This also avoids building a bitmap from bounds that are useless in that state. Otherwise it simply calls ScreenCapture, so the decoding and form-filling path is shared with the event-driven captures and cannot drift.

Repeated captures expose a second problem that exists today but matters more once a timer is running. After a successful read, ScreenCapture fills the form, plays the shutter sound and queues Finish 300 ms out, and nothing stops the next capture during those 300 ms. With a 500 ms tick it is mostly a race. But any move in that window, or a shorter interval set by the caller, fills the form again, plays the sound again and queues a second Finish. That second Finish calls Close on a window already closing, which WPF probably rejects. So I add a scanCompleted flag. ScreenCapture returns at once when it is set, and it is set right after the AddViewModel fields are written, together with stopping the timer. After the first accepted code, every later capture, whether timer- or event-driven, does nothing.

The flag is set only on the path that actually writes the form. Decodes that find no QR code, a non-otpauth URI, no account or a main window not on the add screen leave it false, so scanning goes on as the existing comment says. I do not set it earlier, for instance when a valid URI is first recognised. Then a user who opened the scanner from the wrong screen would be stuck with a window that no longer reads anything.

The timer must not outlive the window. I stop it and detach the tick handler in a Closed handler, and Finish also stops it before it shows the main window and closes. Stopping twice is harmless because the helper clears the field after the first stop. Without this the timer would keep the closed window reachable and keep ticking.

Take the example where the window rests over a page and the QR code renders a moment later. Today there are zero captures after the last drag, and the form stays empty indefinitely. With the new lines, the next tick after the code appears runs ScreenCapture. For an otpauth://totp/Issuer:Account?secret=... code it sets Issuer to "Issuer", Account to "Account", DigitsIndex to 2 and PeriodIndex to 0, exactly as a drag would, and then closes 300 ms later. With ScanInterval set to TimeSpan.Zero by a caller, no timer starts and the window behaves as it does now.

Take a second case: a successful read followed by a LocationChanged 100 ms later. Today the second capture decodes the same code, writes the same values into the AddViewModel, plays the shutter a second time and schedules another Finish. With the flag, the second capture returns before touching the screen, so the sound plays once and Finish is queued once.

Several comments describe the capture triggers and have to be corrected. The header comment says every move or resize calls ScreenCapture and implies nothing else does, so I extend it to mention the timer, ScanInterval and the one-acceptance rule. The property gets its own summary covering the default and the zero-or-negative case, and the new early return in ScreenCapture carries a comment explaining why it exists. The comment about the scale being read once in the constructor stays true, because the timer reuses the same scaleFactor.

Tests for this are mostly about lifecycle and are hard to automate around a screen grab, but a few things should be pinned down. A window shown with the default interval should have a running timer after Loaded, and one shown with a zero interval should have none. After Finish or Close the timer should be stopped. And once scanCompleted is set, ScreenCapture should return without touching the view model, so two consecutive calls over the same code produce one fill and one scheduled close.

@@ -1,11 +1,13 @@
 /*
  * Reads an otpauth QR code from the screen area under this window and copies its fields into the
- * main window's add-account form. Every move or resize calls ScreenCapture. It grabs the window's
+ * main window's add-account form. Every move or resize calls ScreenCapture, and while the window
+ * stays still a timer calls it again every ScanInterval, so a code that appears or scrolls into
+ * view under a resting window is still read. Each capture grabs the window's
  * bounds in device pixels, decodes them with ZXing and parses the URI with the GetOtpAuthUri
  * helpers. Missing parameters get defaults, and an icon name is chosen from the options value.
  * When the main window's current content is an AddViewModel, its fields are filled and a shutter
  * sound plays. The window then closes 300 ms later through Finish, which shows the main window
- * again.
+ * again. Once a code has been accepted, further captures are ignored until the window closes.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,18 @@
 
     float scaleFactor = 1;
 
+    /// <summary>
+    /// How often the area under the window is captured again while the window stays still.
+    /// Read when the window is loaded; the default is 500 ms. Zero or a negative value turns
+    /// the periodic capture off, leaving only the captures on move and resize.
+    /// </summary>
+    public TimeSpan ScanInterval { get; set; } = TimeSpan.FromMilliseconds(500);
+
+    System.Windows.Threading.DispatcherTimer? scanTimer;
+
+    // Set once a code has filled the form, so no later capture fills it again.
+    bool scanCompleted;
+
     public QrScanWindow()
     {
       InitializeComponent();
@@ -57,6 +71,8 @@
       scaleFactor = GetDpiScale();
       this.SizeChanged += OnWindowSizeChanged;
       this.LocationChanged += OnWindowLocationChanged;
+      this.Loaded += OnWindowLoaded;
+      this.Closed += OnWindowClosed;
     }
 
     /// <summary>
@@ -73,6 +89,47 @@
       ScreenCapture();
     }
 
+    /// <summary>
+    /// Starts the periodic capture once the window is shown, so a caller can still change
+    /// ScanInterval after construction.
+    /// </summary>
+    private void OnWindowLoaded(object sender, RoutedEventArgs e)
+    {
+      if (ScanInterval <= TimeSpan.Zero)
+      {
+        return;
+      }
+      scanTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, Dispatcher);
+      scanTimer.Interval = ScanInterval;
+      scanTimer.Tick += OnScanTimerTick;
+      scanTimer.Start();
+    }
+
+    private void OnScanTimerTick(object? sender, EventArgs e)
+    {
+      // A hidden or minimized window has nothing under it worth reading.
+      if (!IsVisible || WindowState == WindowState.Minimized)
+      {
+        return;
+      }
+      ScreenCapture();
+    }
+
+    private void OnWindowClosed(object? sender, EventArgs e)
+    {
+      StopScanTimer();
+    }
+
+    private void StopScanTimer()
+    {
+      if (scanTimer != null)
+      {
+        scanTimer.Stop();
+        scanTimer.Tick -= OnScanTimerTick;
+        scanTimer = null;
+      }
+    }
+
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       this.DragMove();
@@ -80,6 +137,7 @@
 
     private void Finish()
     {
+      StopScanTimer();
       if (mainWindow != null)
       {
         mainWindow.Visibility = Visibility.Visible;
@@ -174,6 +232,12 @@
 
     public void ScreenCapture()
     {
+      // After a code has been accepted the window is about to close, so later captures from the
+      // timer or from moving the window must not fill the form or play the sound again.
+      if (scanCompleted)
+      {
+        return;
+      }
       // Left, Top, Width and Height are in device-independent units, and multiplying by
       // scaleFactor gives screen pixels. For example, Left 200 at scale 1.5 becomes 300.
       var l = (int)(Left * scaleFactor);
@@ -321,6 +385,8 @@
                         addViewModel.Counter = int.Parse(counter);
                         addViewModel.ModeIndex = mode == "hotp" ? 1 : 0;
                         addViewModel.Icon = icon;
+                        scanCompleted = true;
+                        StopScanTimer();
 
                         System.Media.SoundPlayer sp = new System.Media.SoundPlayer(global::GALVOTIX.Authenticator.Resources.shutter1);
                         sp.Play();
